A window set to NoResize or CanMinimize still offers resize zones along its edges and corners, as if it could be resized. Fixed-size dialogs should not invite or start a resize there. Resizable and maximized windows should behave as they do now.

In the WM_NCHITTEST branch, the only thing that decides whether the resize zones apply is whether WindowState differs from Maximized. ResizeMode is never consulted, so a window that declares a fixed size still gets edge and corner codes while it is not maximized. The cursor then probably turns into a resize arrow at the border, which misleads the user even if the system ends up refusing to size the window.

ResizeMode is the property WPF already provides for this, so I read it directly and do not introduce a separate switch that every fixed-size window would have to remember to set. I test for the two values that permit sizing, CanResize and CanResizeWithGrip, which leaves NoResize and CanMinimize as the fixed-size cases. Putting the check in the outer condition covers every zone at once, and fixed-size windows take the same route that maximized ones already take: edge points fall through to the caption test.

Take a point at (1, 1) in a normal-state window with ResizeMode set to NoResize, assuming the zone thickness is larger than one unit. Today the condition is true, the corner tests run first and the point is reported as a corner. With the new condition it is false, so the point reaches the caption test and the top edge can be used for dragging. With CanResize, the WPF default, the condition is true before and after, so the corner code stays. A maximized window gives false either way.

Edge points of a fixed-size window that lie below the caption band get no code from this method and are left to the default handling, probably as ordinary client area. The header comment says that only the maximized state matters, so it has to mention ResizeMode too. StiWindowBorderV2 holds a reference to its owner window, and no member it could use changes. A test should pin all four ResizeMode values in the normal state, plus CanResize when maximized, each with a corner point and a side point.

@@ -2,7 +2,8 @@
  * Implements a borderless, transparent window that supplies its own resize and drag hit testing
  * and its own maximize geometry. OnSourceInitialized attaches the virtual WndProc, which
  * subclasses can override. WndProc answers WM_NCHITTEST with edge and corner codes when the window
- * is not maximized, and with a caption code in the top band outside the close-button rectangle. It
+ * is not maximized and its ResizeMode allows resizing, and with a caption code in the top band
+ * outside the close-button rectangle. It
  * answers WM_GETMINMAXINFO by fitting the maximized window to the nearest monitor's work area and
  * by scaling MinWidth and MinHeight into the minimum tracking size. Every StateChanged event
  * copies RestoreBounds into RestoreBoundsInternal, which is exposed through
@@ -56,9 +57,15 @@
                 var p = PointFromScreen(new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
                 var width = this.ActualWidth;
 
-                // A maximized window offers no resize zones, so edge points fall through to the
-                // caption test.
-                if (this.WindowState != WindowState.Maximized)
+                // Only CanResize and CanResizeWithGrip let the user change the size. NoResize and
+                // CanMinimize describe a fixed-size window.
+                var isResizable =
+                    this.ResizeMode == ResizeMode.CanResize ||
+                    this.ResizeMode == ResizeMode.CanResizeWithGrip;
+
+                // A maximized or fixed-size window offers no resize zones, so edge points fall
+                // through to the caption test.
+                if (isResizable && this.WindowState != WindowState.Maximized)
                 {
                     // Corners come first, using StiScaleUI.I4 as the zone thickness, so the corner
                     // codes win over the side codes.
